For an exchange whose referral code is extended with random characters, each lookup can return a different string. Once such a string has been sent out, for instance as a client order id, nothing here can say whether an id that comes back carries our referral code. Asking for the code again and comparing does not work. We want to be able to ask, for a currency pair or an exchange and market key, whether a given string is one the lookup could have produced. Exchanges with a plain code should be covered too, and existing lookups must behave as they do now.

The key-based Get finds the stored code, then checks Transformations for the exchange. If there is an entry, it runs the delegate, and otherwise it returns the code untouched. The only entry is for CommonExchangeType.Binance, and it calls GenerateSuffix, which joins the code and a separator and fills the rest with random characters up to 36. That works in one direction only: a code goes in and a decorated string comes out.

The gap appears when a decorated string comes back. The order service for that exchange passes Get(currencyPair) as the new client order id, so these strings do leave the program and can probably be read back from order data later. The obvious check, calling Get again and comparing, is wrong by design: the second call draws fresh random characters and almost never equals the first. A caller would have to know the separator, the length and the alphabet, and those are buried inside a lambda.

That lambda is the real obstacle. A Func<string, string> can be run but not inspected, so the facts that define a valid result cannot be reused for recognition. I could add a second dictionary of predicates beside Transformations, but then the separator, the 36 and the alphabet would be written twice and could drift apart. I prefer to store the facts themselves: a small private record, SuffixFormat, holding Separator, TotalLength and Chars. Generation and recognition both read the same entry, so a new exchange or a new length is registered once.

Remembering every string handed out is another option, but it would only know about the current process, would grow without limit, and would turn a stateless helper into a store. Checking the shape needs no memory and still works after a restart. The price is that the answer means "Get could have returned this", not "Get did return this". A string built elsewhere to the same pattern also matches, and the doc comment on the new method words it that way.

The new entry points are two Matches methods, one taking a CurrencyPair and one taking an ExchangeMarketKey, with the first delegating to the second just as Get does for the same argument. The pair form suits the order code, which already holds a currencyPair. The key form carries the logic, and anyone with only an exchange and a market type can build a key. A null value gives false, because an id field may well be absent, and a pair with no listed code gives false because there is nothing to match against. For an exchange without a suffix format, the stored code itself is the only possible result, so plain equality is the whole test.

For an exchange with a format, three conditions must hold together: the length is right, the value starts with the code plus separator, and every remaining character comes from the alphabet. The length needs care. GenerateSuffix returns the joined code and separator unchanged when they already reach the total length, so the expected length is the larger of the prefix length and TotalLength, not always 36. In that long case the length and prefix conditions together force exact equality, and the remaining span is empty, so IndexOfAnyExcept returns -1 and the check passes. The prefix comparison is ordinal, since these are identifiers and culture rules have no place in them.

Take an invented code ABCDEFGH, a one-character separator "-", and an alphabet of letters and digits. Today Get joins them into nine characters and appends 27 random ones; a second call gives the same first nine and, almost certainly, a different tail, so comparing the two says no. With the new check, either string gives true: 36 characters, right start, clean tail. Cut the last character and the length test fails; replace it with "#" and the alphabet test fails; both give false.

Get itself must not change in effect. GenerateSuffix keeps the same comparison, the same fill length and the same call to Random, only taking its parameters from the record. The joining of code and separator moves into PrefixFor so both directions share it. One small difference is that the three values are read when the table is built instead of on each call, which should not matter for constants. The separator constant is called OkxPrefix although the entry belongs to another exchange; that looks odd, but the strings sent today depend on it, so I leave it alone.

Three comments also speak of a transformation: the file header, the summary above the table, and the remark about unlisted pairs. They would be misleading once the delegates are gone, so they now speak of the suffix format, and the header explains the reverse question. The summary's point that the table is keyed by exchange alone still holds, so one format serves both spot and futures, while the code compared against is still looked up by the full key.

Tests should pin the round trip first: for every listed key, whatever Get returns must satisfy Matches for that key, repeated several times where the result is random. Then come the refusals for the suffixed exchange: null, an empty string, a value one character short or long, a changed first character, and a tail character outside the alphabet. A plain-code exchange should accept its exact code and refuse the code with anything appended, and an unlisted pair should refuse everything. Finally, the length and prefix of what Get returns should be asserted, to guard against the restructuring altering outgoing ids.

@@ -1,9 +1,10 @@
 /*
  * Looks up a referral code for an exchange and market type from a fixed table, returning null for
  * pairs not listed. All three Get overloads build an ExchangeMarketKey and funnel into the
- * key-based one. When an exchange has a registered transformation, currently only Binance, the
+ * key-based one. When an exchange has a registered suffix format, currently only Binance, the
  * stored code gets a separator and random characters appended up to 36 characters, so repeated
- * calls can return different strings.
+ * calls can return different strings. The Matches overloads answer the reverse question, whether
+ * a given string is one that Get could have returned, from the same tables.
  */
 using System.Collections.Frozen;
 using System.Security.Cryptography;
@@ -35,13 +36,12 @@
     }.ToFrozenDictionary();
 
     /// <summary>
-    /// Keyed by exchange alone, so the Binance transformation applies to both its spot and futures
-    /// codes.
+    /// Keyed by exchange alone, so the Binance suffix format applies to both its spot and futures
+    /// codes. Generating and recognising a code both read the same entry.
     /// </summary>
-    private static readonly FrozenDictionary<CommonExchangeType, Func<string, string>> Transformations = new Dictionary<CommonExchangeType, Func<string, string>>
+    private static readonly FrozenDictionary<CommonExchangeType, SuffixFormat> SuffixFormats = new Dictionary<CommonExchangeType, SuffixFormat>
     {
-        [CommonExchangeType.Binance] = code => GenerateSuffix(code, EncodingConstants.OkxPrefix, 36,
-            EncodingConstants.CodeChars)
+        [CommonExchangeType.Binance] = new(EncodingConstants.OkxPrefix, 36, EncodingConstants.CodeChars)
     }.ToFrozenDictionary();
 
     public static string? Get(CommonExchangeType exchangeType, MarketType marketType)
@@ -56,25 +56,55 @@
 
     public static string? Get(ExchangeMarketKey exchangeMarketKey)
     {
-        // Unlisted pairs return null before any transformation runs.
+        // Unlisted pairs return null before any suffix is generated.
         if (!ReferralCodes.TryGetValue(exchangeMarketKey, out var code))
         {
             return null;
         }
 
-        return Transformations.TryGetValue(exchangeMarketKey.ExchangeType, out var transform)
-            ? transform(code)
+        return SuffixFormats.TryGetValue(exchangeMarketKey.ExchangeType, out var format)
+            ? GenerateSuffix(code, format)
             : code;
     }
 
-    private static string GenerateSuffix(string prefix, string separator, int totalLength, string chars)
+    public static bool Matches(CurrencyPair currencyPair, string? value)
     {
-        var current = prefix + separator;
-        // Example: if prefix plus separator is 20 characters, 16 random ones are added; at 36 or
+        return Matches(new ExchangeMarketKey(currencyPair.ExchangeType, currencyPair.MarketType), value);
+    }
+
+    /// <summary>
+    /// Tells whether the value is one that Get could have returned for the key, not that it did.
+    /// </summary>
+    public static bool Matches(ExchangeMarketKey exchangeMarketKey, string? value)
+    {
+        // Unlisted pairs have no code, so nothing matches them.
+        if (value is null || !ReferralCodes.TryGetValue(exchangeMarketKey, out var code))
+        {
+            return false;
+        }
+
+        return SuffixFormats.TryGetValue(exchangeMarketKey.ExchangeType, out var format)
+            ? HasGeneratedSuffix(value, code, format)
+            : value == code;
+    }
+
+    private static string GenerateSuffix(string code, SuffixFormat format)
+    {
+        var current = format.PrefixFor(code);
+        // Example: if code plus separator is 20 characters, 16 random ones are added; at 36 or
         // more it is returned unchanged, never truncated.
-        return current.Length >= totalLength
+        return current.Length >= format.TotalLength
             ? current
-            : current + Random(totalLength - current.Length, chars);
+            : current + Random(format.TotalLength - current.Length, format.Chars);
+    }
+
+    private static bool HasGeneratedSuffix(string value, string code, SuffixFormat format)
+    {
+        var prefix = format.PrefixFor(code);
+        // A prefix at or over the total length gets no random characters, so only it matches then.
+        return value.Length == Math.Max(prefix.Length, format.TotalLength)
+            && value.StartsWith(prefix, StringComparison.Ordinal)
+            && value.AsSpan(prefix.Length).IndexOfAnyExcept(format.Chars.AsSpan()) < 0;
     }
 
     private static string Random(int length, string chars)
@@ -89,4 +119,9 @@
 
         return new string(result);
     }
+
+    private sealed record SuffixFormat(string Separator, int TotalLength, string Chars)
+    {
+        public string PrefixFor(string code) => code + Separator;
+    }
 }
